When a page loads and the injected script itself fails to set up udaHostApi, nothing is logged: the page just cannot talk to the application, and support has no trace of why. Such failures should reach the log as a warning that gives the script's reason and the page concerned. The browser console should announce udaHostApi as ready only when it really is, and show the error otherwise.

OnDomContentLoaded awaits ExecuteScriptAsync and throws away the string it returns. The surrounding catch only sees failures on the .NET side, such as a COMException from the control. An error inside the script does not arrive that way: WebView2 documents that a script ending in an uncaught exception completes normally with the JSON text null. The present script ends in console.log, which yields undefined, and undefined is also reported as null. So success and failure look identical to the handler, and checking the result without changing the script would gain nothing.

The script therefore has to report its own outcome. I wrap it in a function that returns true once window.udaHostApi is set, and returns the error as text when something throws. An undefined host object does not throw on assignment, so I turn that case into an error explicitly, before the ready line is printed. Because the script now catches its own error, I also send it to console.error, so that someone with the developer tools open still sees it. On the .NET side, anything but true becomes an InvalidOperationException inside the existing try. That type is already in the catch filter, so the failure goes down the one path that the handler's summary describes as logged, rather than through a second logging call that could drift from the first. Throwing locally is slightly roundabout, but it keeps a single place that reports injection failures.

Take a page where window.chrome.webview is undefined. Today the script throws a TypeError, the awaited result is null, and the handler finishes as if all were well. With the change the result is a quoted JSON string beginning with TypeError, it differs from true, and the exception message carries that text together with the page address. On a healthy page the result today is also null; afterwards it is true and nothing is logged. The quotes matter: an error whose text happened to be the word true would come back in quotes and still count as a failure.

The page address is read before the await, because the control could be disposed or moved to another page while the script runs. A navigation in that window might produce a null result and hence a warning about a page already left; naming the page makes such an entry easy to recognise, so I accept it. With no Logger set the failure still passes silently, as the summary says, and nothing new escapes the async void handler, since the thrown type is one it catches.

A test should pin down three cases against a real control: a normal page logs no warning and has udaHostApi set; a page where the lookup throws logs one warning whose exception contains the script error and the address; and a page where the lookup gives undefined does the same, without the ready line in the console.

@@ -31,10 +31,28 @@
         /// </summary>
         private const string HostObjectName = "udaHostApi";
 
+        /// <summary>
+        /// JSON text of the injection script's result when the host object was set up.
+        /// </summary>
+        private const string InjectionSucceededResult = "true";
+
+        /// <summary>
+        /// Returns true or the error text, because ExecuteScriptAsync does not throw for an uncaught
+        /// script error; it returns "null", the same as for a script without a result.
+        /// </summary>
         private static readonly string HostObjectInjectionScript = string.Join(
             Environment.NewLine,
-            "window.udaHostApi = window.chrome.webview.hostObjects.udaHostApi;",
-            "console.log('udaHostApi ready.');");
+            "(function () {",
+            "    try {",
+            "        window.udaHostApi = window.chrome.webview.hostObjects.udaHostApi;",
+            "        if (window.udaHostApi === undefined) throw new Error('Host object is undefined.');",
+            "        console.log('udaHostApi ready.');",
+            "        return true;",
+            "    } catch (error) {",
+            "        console.error('udaHostApi injection failed.', error);",
+            "        return String(error);",
+            "    }",
+            "})();");
 
         public event EventHandler CloseRequested;
         public event EventHandler ReadyRequested;
@@ -121,13 +139,22 @@
 
         /// <summary>
         /// As an async void handler it must catch its own exceptions; only the three listed types
-        /// are logged, and with no Logger set the failure passes silently.
+        /// are logged, and with no Logger set the failure passes silently. A failure reported by the
+        /// script itself is raised as InvalidOperationException so that it is logged the same way.
         /// </summary>
         private async void OnDomContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
             try
             {
-                await CoreWebView2.ExecuteScriptAsync(HostObjectInjectionScript);
+                // Read before the await, since the control may have moved on once the script returns.
+                string page = CoreWebView2.Source;
+                string result = await CoreWebView2.ExecuteScriptAsync(HostObjectInjectionScript);
+
+                if (result != InjectionSucceededResult)
+                {
+                    throw new InvalidOperationException(
+                        $"The injection script returned {result} on page '{page}'.");
+                }
             }
             catch (Exception ex) when (ex is InvalidOperationException or COMException or OperationCanceledException)
             {
